FixIssue writes its corrected project files straight over the old ones, and nothing of the previous contents is kept. Someone without version control has no way back if a save is interrupted or the result is unwelcome. Callers should be able to ask for backups by calling Create(true). Each file that is about to be rewritten is then first copied beside itself with .bak added to its full name, or .bak1, .bak2 and so on if that name is taken. If the copy cannot be made, the file must stay untouched. Plain Create() keeps working as today, without backups.

FixIssue changes user data in place. When a metadata document has had at least one mapping fixed, the code opens the file through FileAccessLock.PerformActionSafe, goes to position 0, saves the document over what is there and cuts off any leftover tail. The branch for text templates does the same with its own document. In both places the old bytes are gone once the save is through, and nothing in either block puts them aside first.

That matters for two reasons. The first is an interrupted save. Because the stream starts at position 0 of the existing file, a failure halfway leaves new text at the front and old text behind it, which is neither the old document nor the new one. The second is that the whole document is serialised again, not only the two changed attributes, so hand-made layout in the file probably does not survive. A user who keeps the solution under version control can recover from both; one who does not cannot.

I make this a choice and do not switch it on for everybody. Extra files beside the project files are a visible side effect, and existing callers of Create() have not asked for them. So Create() passes false to a new overload, Create(bool keepBackups), and the private constructor stores the flag in a readonly field. The choice is fixed for the life of the instance, which suits a task object that is created once and then asked to detect and fix.

An optional parameter on the existing method would look shorter, but it changes the signature that already compiled assemblies bind to. A separate overload leaves the parameterless method where it is. The one kind of caller that could trip over it is code that looks Create up by name through reflection without giving parameter types, since that lookup becomes ambiguous. I think that is unlikely, but it still has to be checked before this goes in.

The copy has to sit in front of both writes, and the two write blocks are the same apart from the document and the file they use. Adding the backup step to each would mean two copies of the naming rule as well as two copies of the save. I therefore move the save into one private method, SaveFixedDocument, which takes the document and its FileInfo, and both branches call it. The open mode, access, share value and truncation go over unchanged, so without backups the write is what it is now. The explanation of why the tail is cut moves along with the code it explains.

I take the copy with File.Copy before PerformActionSafe is entered, not inside the action. The stream is opened with FileShare.Inheritable, which grants no read sharing, so on Windows a second open of the same file from inside the action would be refused. Copying through the open stream would be possible, but I do not know how PerformActionSafe treats an exception or whether it repeats the action. Keeping the backup outside makes its failure plain: File.Copy throws, the exception leaves SaveFixedDocument, and the target has not been opened for writing. The price is a short gap between copy and write in which another process could change the file; that change would be overwritten by the present code too.

Naming needs a rule for the second run. Suppose P1.smt is fixed, P1.smt.bak is created, and later the old P1.smt is brought back with other changes in it. Overwriting the backup would destroy the earlier copy, and skipping the copy would lose the contents about to be replaced. So I look for a free name: .bak first, then .bak1, .bak2 and onwards. File.Copy is called without the overwrite argument, so if another process takes the name in between, it throws and does not replace that file.

Two examples show the difference. Take a P1.smt with one obsolete mapping and no P1.smt.bak beside it. Under the present lines, FixIssue leaves only the new P1.smt. With Create() the outcome is the same afterwards, while with Create(true) there is also a P1.smt.bak holding the exact old bytes. If P1.smt.bak already exists, the old contents go to P1.smt.bak1 and the existing backup is not touched.

The suffix goes after the full file name and does not replace the extension. That keeps P1.smt and another P1 file with a different extension in the same folder from competing for one backup name, and it shows which file a copy belongs to. It also means the copy no longer ends in the extension of the file it came from, so a tool that picks files by extension should not take it for a live one.

Files that need no fix get no backup, because the method is called only where the save happens: under the fixApplied check for metadata and under the FixTemplateDocument check for templates. If two solution items lead to the same file, the second visit probably loads the already corrected contents, finds nothing to fix and makes no second copy. A run that fails between the copy and the write leaves a backup equal to the untouched file, which is harmless.

The summary on FixIssue should mention the copies, since that is where a reader looks for side effects on disk. I leave DetectIssue alone, because it only reads. I also add no clean-up or restore: deciding when a backup is no longer needed belongs to the user, and restoring is a matter of renaming one file.

Tests should run against a temporary folder holding a small solution, a project and its metadata. They should pin down that Create() leaves no extra file, that Create(true) leaves a .bak byte for byte equal to the old file while the original is corrected, and that a template file gets the same treatment. Further cases are an existing .bak that stays as it was while .bak1 appears, a file without obsolete mappings that gets no copy, and a document that shrinks on saving and still ends cleanly after its root element.

@@ -35,9 +35,11 @@
         private const string OBSOLETE_STATE_MAPPING_TYPE = "RALROVO.SharkPLC.IDE.Definitions.Hmi.Base.HmiStateMappings";
         private const string OBSOLETE_STATE_MAPPING_ASM = "RALROVO.SharkPLC.IDE.Hmi.Base";
 
-        private HmiStateMappingsRefactorFix()
-        {
-
+        private readonly bool keepBackups;
+
+        private HmiStateMappingsRefactorFix(bool keepBackups)
+        {
+            this.keepBackups = keepBackups;
         }
 
         public static readonly XNamespace ReferencesNamespace = @"http://dev.vendor.example/serialization/references";
@@ -45,7 +47,15 @@
 
         public static HmiStateMappingsRefactorFix Create()
         {
-            return new HmiStateMappingsRefactorFix();
+            return Create(false);
+        }
+
+        /// <summary>
+        /// With keepBackups set, FixIssue leaves a .bak copy beside each file it rewrites.
+        /// </summary>
+        public static HmiStateMappingsRefactorFix Create(bool keepBackups)
+        {
+            return new HmiStateMappingsRefactorFix(keepBackups);
         }
 
         /// <summary>
@@ -204,6 +214,7 @@
         /// <summary>
         /// Unlike DetectIssue, this does not stop at the first match: every obsolete mapping is
         /// rewritten. It does not read IssueDetected, so it works without a prior DetectIssue call.
+        /// Each changed file is copied before it is overwritten if the instance keeps backups.
         /// </summary>
         public override void FixIssue(XDocument solutionDocument, string fileName)
         {
@@ -251,24 +262,7 @@
 
                     if (fixApplied)
                     {
-                        // The file is opened with OpenOrCreate, which keeps the old contents, so
-                        // after saving from position 0 the stream is cut at the end of the new
-                        // data. For example, an old 1200-byte file saved as 1150 bytes would
-                        // otherwise keep 50 stale bytes after the root element.
-                        FileAccessLock.PerformActionSafe(smtFileInfo, fs =>
-                        {
-                            fs.Position = 0;
-                            smtDocument.Save(fs);
-                            fs.Flush();
-
-                            if (fs.Length > fs.Position)
-                            {
-                                fs.SetLength(fs.Position);
-                            }
-                        }
-                        , FileMode.OpenOrCreate
-                        , FileAccess.ReadWrite
-                        , FileShare.Inheritable);
+                        SaveFixedDocument(smtDocument, smtFileInfo);
                     }
                 }
 
@@ -289,24 +283,49 @@
                         // StatesMapping changed.
                         if (FixTemplateDocument(textTemplateDocument))
                         {
-                            FileAccessLock.PerformActionSafe(textTemplateFileInfo, fs =>
-                            {
-                                fs.Position = 0;
-                                textTemplateDocument.Save(fs);
-                                fs.Flush();
-
-                                if (fs.Length > fs.Position)
-                                {
-                                    fs.SetLength(fs.Position);
-                                }
-                            }
-                            , FileMode.OpenOrCreate
-                            , FileAccess.ReadWrite
-                            , FileShare.Inheritable);
-                        }
-                    }
-                }
-            }
+                            SaveFixedDocument(textTemplateDocument, textTemplateFileInfo);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a fixed document over its file. With keepBackups set, the old contents are first
+        /// copied to a free .bak name; if that copy fails, the file itself is left unwritten.
+        /// </summary>
+        private void SaveFixedDocument(XDocument document, FileInfo targetFile)
+        {
+            if (keepBackups)
+            {
+                var backupPath = $"{targetFile.FullName}.bak";
+
+                // Earlier backups are never overwritten: .bak is followed by .bak1, .bak2 and so on.
+                for (int i = 1; File.Exists(backupPath); i++)
+                {
+                    backupPath = $"{targetFile.FullName}.bak{i}";
+                }
+
+                File.Copy(targetFile.FullName, backupPath);
+            }
+
+            // The file is opened with OpenOrCreate, which keeps the old contents, so after saving
+            // from position 0 the stream is cut at the end of the new data. For example, an old
+            // 1200-byte file saved as 1150 bytes would otherwise keep 50 stale bytes at its end.
+            FileAccessLock.PerformActionSafe(targetFile, fs =>
+            {
+                fs.Position = 0;
+                document.Save(fs);
+                fs.Flush();
+
+                if (fs.Length > fs.Position)
+                {
+                    fs.SetLength(fs.Position);
+                }
+            }
+            , FileMode.OpenOrCreate
+            , FileAccess.ReadWrite
+            , FileShare.Inheritable);
         }
 
         /// <summary>
